Relation columns in our grids can warn about a missing object, a wrong provider or an empty title, but never about a related object that is no longer active, so users keep working with retired records unaware. Let a grid say whether the related object is active, from a row item or from separate error and active columns, and show its inactive-item text in the cell tooltip. Unknown activity, empty cells and missing objects must raise no such remark. Inactivity alone should not give the cell the hand cursor. Stored error value 32, ignored today, should mean inactive.

The set of things a relation cell can complain about is fixed by RelationValueError. It runs from NotExists at 1 to TitleOfRelationObjectIsEmpty at 16, and none of the members speaks of activity. A related object that exists, has a readable title and belongs to the right provider therefore looks perfect, even when it has been retired. No error value can carry the fact, so no tooltip can be triggered by it.

The need starts in GetColumnValueError. It takes the row item, the title, a function for the relation value and two provider strings. Nothing in that signature lets a grid pass on whether the target is active, so even a caller that has the information on its row has nowhere to put it. The tooltip builder then assembles its text from the flags alone, and e.Info becomes null when the text is empty.

The natural place for the fact is one more flag, with the next free power of two, 32. The enum is already marked Flags and its values combine, so an inactive target can be reported next to a provider that differs or a blank title. A separate boolean travelling beside the error would have to pass through every tooltip and cursor signature, and the getters that grids supply already return RelationValueError. With a flag those getters keep their shape.

For row items I give GetColumnValueError an optional last parameter, a function returning bool?. Calls that pass five arguments still compile and mean what they mean now, because a missing function skips the new check altogether. I choose bool? over bool because activity usually comes from a joined record, and an unknown answer is not the same as no. Only an explicit false raises the flag; null stays silent.

The check also has to respect the cell's own state. If NotExists is set, the target cannot be found, and calling it inactive as well would only blur the message that matters. If the relation column is empty there is no target at all, and a null title with a null relation value is deliberately reported as no error by the title check. So the new condition requires a stored relation value and the absence of NotExists before it asks about activity.

Take a row with the title "Old pump", the relation value "scp:17", no configured provider and an activity of false. Under the present lines the title raises nothing, the blank provider sets ProviderUndefined, and the result is 4. There is no way to mention the retired record. With the activity function supplied, the same row gives 36, which is ProviderUndefined together with the new flag. With the activity unknown it gives 4 again, and without the function it also gives 4.

Some grids work from row handles and columns rather than typed items, and for those an error value probably arrives from the data source ready made. GetRelationValueError turns such a value into the enum. I add a second form that takes the active column's value beside it, so a grid with two columns can combine them without writing bit arithmetic. It reads the error exactly as the one-argument form does and then adds the flag when the active value converts to false.

In that second form, null and DBNull for the active value both mean unknown, and the error comes back untouched. The same holds when the error contains NotExists. For example, an error of 2 with an active value of false gives 34, an error of 1 with false stays 1, and 0 with DBNull stays 0. This form does not receive the relation value, so an empty cell must arrive with a null active value. An outer join delivers precisely that, and the comment says so.

There is one side effect I want stated openly. The one-argument form accepts only defined enum members, and a bare 32 becomes one as soon as the flag exists. Today 32 is undefined and reads as None; afterwards it reads as inactive. That is the sensible meaning, and the task asks for it. A combination such as 34 in a single stored value still gives None, as the comment about 3 already explains, so the two-value form is the way to combine. Loosening that rule for all flags would alter existing results, and I leave it alone.

In the tooltip, the inactive text is written after the title message and before e.Info is built. It is only written when the caller has given a text. I have no resource string for this case, and inventing a hard-coded sentence would go against the way the other messages are localised. A value of 32 with the text "Object is inactive" gives no tooltip under the present lines, since nothing reaches the builder. With the new check the tooltip shows that sentence with the Question icon. With a blank text it still shows nothing.

The icon follows the same rule as the title message just above: Question unless Asterisk has already been chosen. A retired target is a lighter matter than a relation with an unknown provider, so it must not soften the icon of a heavier error that shares the cell. Using the existing expression also means that a cell with both a blank title and an inactive target keeps Question, with both sentences in order.

The cursor needs a decision of its own. Both comparers return true for anything other than None, so without further work the new flag would count as an error there, even in a grid that supplies no inactive text, leaving a hand with no explanation. I see the hand as a hint that the relation wants repair, and a relation to a retired object is intact. A small helper, IsBrokenRelation, strips the new flag before comparing with None. So 32 yields false, while 34 still yields true because of ProviderDiffers. For every value in use today the answer is identical.

Outside this class, the relation field configuration tests individual bits of the error to choose a background colour: missing object, undefined provider, unknown provider and empty title. The new bit matches none of those tests, so an inactive target alone probably leaves the colour as it is. That is acceptable for a remark, though what the method returns when no test matches still has to be checked. The relation grids that add and remove relations do not depend on these values in those calls.

Tests should pin the boundaries rather than the wording. For GetColumnValueError: false with a live relation sets the flag, null activity does not, a missing object yields NotExists without it, and an empty cell stays clean. For the two-value form: 2 with false gives 34, 1 with false gives 1, DBNull changes nothing, and a bare 32 reads as inactive. For the tooltip: a supplied text appears and a blank one leaves e.Info null. For the cursor comparers: 32 is not a fault, 34 is.

@@ -250,14 +250,32 @@
 			ProviderDiffers = 2,
 			ProviderUndefined = 4,
 			ProviderUnknown = 8,
-			TitleOfRelationObjectIsEmpty = 16
-		}
-
-		/// <summary>
-		/// The title checks and the provider checks run independently, so one result can combine a
-		/// title flag with a provider flag.
-		/// </summary>
-		internal static RelationValueError GetColumnValueError<T>(T dataItem, string relationTitleColumnValue, Func<T, object> relationColumnValue, string relprocolumnValue, string relproConfigured)
+			TitleOfRelationObjectIsEmpty = 16,
+
+			/// <summary>
+			/// The related object exists but is no longer active. The relation itself is intact, so
+			/// this is a remark for the user and not a fault to repair.
+			/// </summary>
+			InactiveItem = 32
+		}
+
+		/// <summary>
+		/// Tells whether the value holds an error that calls for repairing the relation. An inactive
+		/// item alone does not; together with any other flag the other flag decides.
+		/// </summary>
+		static bool IsBrokenRelation(RelationValueError relationValueError)
+		{
+			return (relationValueError & ~RelationValueError.InactiveItem) != RelationValueError.None;
+		}
+
+		/// <summary>
+		/// <para>The title checks and the provider checks run independently, so one result can combine a
+		/// title flag with a provider flag.</para>
+		/// <para>The optional 'relationItemIsActive' returns the activity of the related object, or null
+		/// when it is not known. Only an explicit false is reported, and only for a relation whose object
+		/// exists. Without the function the activity is not checked at all.</para>
+		/// </summary>
+		internal static RelationValueError GetColumnValueError<T>(T dataItem, string relationTitleColumnValue, Func<T, object> relationColumnValue, string relprocolumnValue, string relproConfigured, Func<T, bool?> relationItemIsActive = null)
 		{
 			RelationValueError result = RelationValueError.None;
 
@@ -275,6 +293,19 @@
 			else if (StringUtils.IsWhiteSpace(relationTitleColumnValue))
 			{
 				result |= RelationValueError.TitleOfRelationObjectIsEmpty;
+			}
+
+			// A missing object has no activity to report, and an empty relation column has no object,
+			// so both are left out before the activity is asked for.
+			if (relationItemIsActive != null
+				&& !result.HasFlag(RelationValueError.NotExists)
+				&& !DataUtils.IsNull(relationColumnValue(dataItem)))
+			{
+				// Null means unknown and is not reported.
+				if (relationItemIsActive(dataItem) == false)
+				{
+					result |= RelationValueError.InactiveItem;
+				}
 			}
 
 			// provider configured IS NULL or TRIM(provider.configured)=''
@@ -373,6 +404,14 @@
 			if (relationValueError.HasFlag(RelationValueError.TitleOfRelationObjectIsEmpty))
 			{
 				sb.AppendLine(String.IsNullOrWhiteSpace(errorTitleOfRelationObjectIsEmpty) ? TitleOfRelationObjectIsEmpty : errorTitleOfRelationObjectIsEmpty);
+				toolTipIconType = toolTipIconType != ToolTipIconType.Asterisk ? ToolTipIconType.Question : toolTipIconType;
+			}
+
+			// There is no default text for an inactive item, so the remark is written only when the
+			// caller supplies one.
+			if (relationValueError.HasFlag(RelationValueError.InactiveItem) && !String.IsNullOrWhiteSpace(errorInactiveItem))
+			{
+				sb.AppendLine(errorInactiveItem);
 				toolTipIconType = toolTipIconType != ToolTipIconType.Asterisk ? ToolTipIconType.Question : toolTipIconType;
 			}
 
@@ -523,7 +562,8 @@
 				Func<Func<T, RelationValueError>, bool> valueToCompare = (valToCo) =>
 				{
 					var item = getItemFromRow(gv.GetRow(hitInfo.RowHandle));
-					if (item != null && valToCo(item) != RelationValueError.None)
+					// An inactive item alone is only a remark in the tooltip.
+					if (item != null && IsBrokenRelation(valToCo(item)))
 					{
 						return true;
 					}
@@ -559,7 +599,8 @@
 
 				Func<GridColumn, Func<int, GridColumn, RelationValueError>, bool> valueToCompare = (col, valToCo) =>
 				{
-					if (valToCo(rowHandle, col) != RelationValueError.None)
+					// An inactive item alone is only a remark in the tooltip.
+					if (IsBrokenRelation(valToCo(rowHandle, col)))
 					{
 						return true;
 					}
@@ -577,6 +618,31 @@
 			((Control)gv.GridControl).Cursor = valueDoesNotExist ? Cursors.Hand : Cursors.Default;
 		} 
 		#endregion
+
+		/// <summary>
+		/// <para>Reads the error value like the overload with one parameter and adds the remark about an
+		/// inactive item when 'itemIsActive' converts to false.</para>
+		/// <para>Null or DBNull in 'itemIsActive' means that the activity is not known, which is also
+		/// what a row without a relation should pass; the error is then returned as it was read.</para>
+		/// </summary>
+		public static RelationValueError GetRelationValueError(object value, object itemIsActive)
+		{
+			RelationValueError result = GetRelationValueError(value);
+			object activeValue = DataUtils.DbNullToNull(itemIsActive);
+
+			// A missing object is the only thing worth telling about such a relation.
+			if (activeValue == null || result.HasFlag(RelationValueError.NotExists))
+			{
+				return result;
+			}
+
+			if (!Convert.ToBoolean(activeValue))
+			{
+				result |= RelationValueError.InactiveItem;
+			}
+
+			return result;
+		}
 
 		public static RelationValueError GetRelationValueError(object value)
 		{
